Tests can only put pickups and obstacles on the line the hero is running on. There is no way to put a coin on the other line and check that a flip collects it, or to put a spike on the other line and check that the hero passes it unharmed. Placing several things in a row, such as a coin run, means repeated hand-written calls, and nothing lists what lies on just one line. The helpers should let a test choose the line (the hero's, the other, top or bottom) and place rows. Every existing call must keep working as it does now.

Today `Put` works out the field ahead of the hero and takes that field's `SpawnContainer`. It then picks `container.top` when `Game.instance.position == Game.CharacterPosition.UP` and `container.bottom` otherwise. The line is always the hero's own. `PickUp` and `Hit` are built on `Put`, so they inherit the same limit. A test that wants something on the opposite line has nothing to call. It would have to repeat the field lookup and the parenting itself.

That leaves real gaps in what the tests can express. The game's central move is flipping between the two lines. The checks that matter most are that a pickup on the other line is collected after a flip, and that a spike on the other line does no harm while the hero stays put. Neither can be set up with the present helpers.

I want the line to be a choice. A small public enum nested in `Play` with four values fits: `Hero`, `Other`, `Top`, `Bottom`. `Hero` and `Other` are relative to where the hero runs at the moment of the call, which is how a test usually thinks. `Top` and `Bottom` are absolute, for tests that care about the screen position. One private resolver, `OnTop`, turns a value into a bool. It uses the same comparison `Put` already makes: `UP` means the top container. A second tiny helper, `LineIn`, picks `container.top` or `container.bottom` from that bool. It replaces the ternary that now appears both in `Put` and in `ObstacleAhead`.

`Put` gets the line as a third, optional parameter defaulting to `Line.Hero`. I put it last on purpose. Callers today pass `Put(prefab)` or `Put(prefab, 150)`, and those must bind exactly as before. A separate overload with the line in second place would make a literal `0` ambiguous between the float and the enum, because zero converts implicitly to any enum. A trailing optional parameter avoids that. `Put(PlayDirector.main.coins[0], 150)` still lands 150 ahead on the hero's line.

Inside `Put`, the local that held the chosen line object is called `line`, which now clashes with the parameter, so I rename it `parent`. The doc comment says "on the hero's line", which becomes false in general, so I reword it to say the hero's line unless told otherwise.

For collecting on the other line, `PickUp` gets the same trailing parameter. It resolves the line to top or bottom before putting, and it puts the pickup there. If that is not the hero's line, it flips him before waiting for the pickup to vanish. Without the flip, `Until(() => bonus == null)` would just run out its ten seconds. `Put` runs no frames, so the hero's position cannot change between resolving and putting, and the resolution stays consistent.

The flip becomes its own public helper, `Flip`. It records `Game.instance.position`, sends `onTap` to `Game` the way `Drive` already does, and runs frames until the position differs. I wait on the position rather than a fixed time because I don't know exactly when the game updates it. It is probably set when the hero lands, but either way waiting for the change covers both cases. If a tap is ignored, `Until` still gives up after ten seconds with its assertion, so a test can't hang.

One edge case is distance. A pickup put close ahead on the other line may be passed before the flip finishes. The default of 300 ahead should leave room, but a test that passes a small `ahead` together with `Line.Other` takes that risk itself. I note it in the doc comment rather than guessing a minimum.

Rows are the second half. `Row(prefab, count, spacing, ahead, line)` puts `count` copies through `Put`. The first sits `ahead` in front of the hero and each next one `spacing` further on, all on the same resolved line. Each copy goes through `Put`, so each finds its own field. A row that runs across a field boundary is parented correctly, which a hand-built loop over one container would get wrong. The list is returned so a test can check individual items. `PickUpRow` puts a row, flips once if needed, and runs until every item is gone. Unity's overloaded `==` on `GameObject` makes `o == null` true for destroyed objects, as the existing `PickUp` already relies on. I give `spacing` no default because any number I picked would be made up.

For the harmless-spike case I add `Miss`, the counterpart of `Hit`. It puts a spike 300 ahead on `Line.Other` and runs a second. The test can then assert that lives or the run state did not change. `Hit` itself stays exactly as it is, because `BoostTests` depends on it hitting.

`Placed()` returns everything active on both lines of every ground field, top then bottom per field. `RunTests` takes it as a list, so I leave its order and body alone. I add an overload `Placed(Line line)` that returns only that line's active children, through `LineIn`. Then a test can assert, for example, that the director placed nothing on the hero's line right after a start.

`Drive` computes `bool up` with the same `UP` comparison, and `ObstacleAhead` selects the container line with its own ternary. I route both through the new helpers: `OnTop(Line.Hero)` and `LineIn(container, top)`. Their behaviour is unchanged, and the mapping from position to container then lives in one place. If the mapping ever turns out wrong, it is wrong everywhere at once and easy to spot.

Take a concrete case. The hero is on the bottom line, so `position` is not `UP`, and a test calls `Put(coin, 150)`. Today and after the change, the coin goes under `container.bottom` of the field around the hero's x plus 150. With `Put(coin, 150, Play.Line.Other)`, the same call puts it under `container.top` at that x. With `PickUp(coin, 300, Play.Line.Top)` on the bottom line, the coin goes on top 300 ahead. Then `Flip` taps once and waits for `position` to become `UP`, and the call returns when the coin is destroyed. `Row(coin, 3, 40)` on the hero's line puts coins at x+300, x+340 and x+380.

Tests that use this should pin down a few things. A coin on the other line is collected only after `Flip`, and `Money` rises by the row's count after `PickUpRow`. `Miss` leaves the `livesCount` label unchanged. `Placed(Play.Line.Other)` contains what was put there and nothing from the hero's line. No existing call changes type or result: `Put` with one or two arguments, `PickUp` with one, `Hit`, `Placed()` and `Drive` all behave as before.

@@ -118,31 +118,106 @@
     // ---- the scene's own pickups and obstacles in the hero's way ----
 
     /// <summary>
-    /// The prefab put on the hero's line, that far ahead of him, in the ground field's SpawnContainer there.
-    /// </summary>
-    public static GameObject Put(GameObject prefab, float ahead = 300)
+    /// Which of the two lines a thing goes on: the hero's or the other one (as he runs when it is put), or the top or bottom one.
+    /// </summary>
+    public enum Line { Hero, Other, Top, Bottom }
+
+    /// <summary>
+    /// Whether that line is the top one, with the hero where he is now.
+    /// </summary>
+    static bool OnTop(Line line)
+    {
+        bool heroUp = Game.instance.position == Game.CharacterPosition.UP;
+        switch (line)
+        {
+            case Line.Top:
+                return true;
+            case Line.Bottom:
+                return false;
+            case Line.Other:
+                return !heroUp;
+            default:
+                return heroUp;
+        }
+    }
+
+    /// <summary>
+    /// The top or the bottom line of a SpawnContainer.
+    /// </summary>
+    static GameObject LineIn(SpawnContainer container, bool top)
+    {
+        return top ? container.top : container.bottom;
+    }
+
+    /// <summary>
+    /// A tap: the hero flips to the other line; returns once he is on it.
+    /// </summary>
+    public static void Flip()
+    {
+        var before = Game.instance.position;
+        Send("Game", "onTap");
+        Until(() => Game.instance.position != before);
+    }
+
+    /// <summary>
+    /// The prefab put on a line (the hero's unless told otherwise), that far ahead of him, in the ground field's SpawnContainer there.
+    /// </summary>
+    public static GameObject Put(GameObject prefab, float ahead = 300, Line line = Line.Hero)
     {
         float x = Game.instance.character.transform.position.x + ahead;
         FieldMover ground = Game.instance._ground;
         GameObject field = ground.fields.First(f => Mathf.Abs(f.transform.position.x - x) <= ground.fieldWidth / 2);
         SpawnContainer container = field.GetComponentInChildren<SpawnContainer>();
-        GameObject line = Game.instance.position == Game.CharacterPosition.UP ? container.top : container.bottom;
+        GameObject parent = LineIn(container, OnTop(line));
         GameObject obj = (GameObject)Object.Instantiate(prefab);
-        obj.transform.parent = line.transform;
-        obj.transform.position = new Vector3(x, line.transform.position.y, 0);
+        obj.transform.parent = parent.transform;
+        obj.transform.position = new Vector3(x, parent.transform.position.y, 0);
         return obj;
     }
 
     /// <summary>
-    /// The pickup put in the hero's way; runs until he has picked it up.
-    /// </summary>
-    public static void PickUp(GameObject prefab, float ahead = 300)
-    {
-        GameObject bonus = Put(prefab, ahead);
+    /// The pickup put in the hero's way, or on another line; flips him onto its line if need be, and runs until he has picked it up.
+    /// On the other line it must be far enough ahead for the flip to end before he reaches it.
+    /// </summary>
+    public static void PickUp(GameObject prefab, float ahead = 300, Line line = Line.Hero)
+    {
+        bool top = OnTop(line);
+        GameObject bonus = Put(prefab, ahead, line);
+        if (top != OnTop(Line.Hero))
+        {
+            Flip();
+        }
         Until(() => bonus == null);
     }
 
     /// <summary>
+    /// That many of the prefab put in a row on one line, the first that far ahead of the hero and each next one spacing further on.
+    /// </summary>
+    public static List<GameObject> Row(GameObject prefab, int count, float spacing, float ahead = 300, Line line = Line.Hero)
+    {
+        var row = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            row.Add(Put(prefab, ahead + i * spacing, line));
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// A row of the pickup put on a line; flips the hero onto it if need be, and runs until he has picked them all up.
+    /// </summary>
+    public static void PickUpRow(GameObject prefab, int count, float spacing, float ahead = 300, Line line = Line.Hero)
+    {
+        bool top = OnTop(line);
+        List<GameObject> row = Row(prefab, count, spacing, ahead, line);
+        if (top != OnTop(Line.Hero))
+        {
+            Flip();
+        }
+        Until(() => row.All(o => o == null));
+    }
+
+    /// <summary>
     /// The valuable of that name among those the director places (Coin, Letter, Cherry, Lighter, Diamond, Speed, Clone).
     /// </summary>
     public static GameObject Valuable(string name)
@@ -156,6 +231,15 @@
     public static void Hit()
     {
         Put(PlayDirector.main.spikes[0]);
+        Engine.Run(1);
+    }
+
+    /// <summary>
+    /// A spike put on the line the hero is not on, and a second of the run: he passes it unharmed.
+    /// </summary>
+    public static void Miss()
+    {
+        Put(PlayDirector.main.spikes[0], 300, Line.Other);
         Engine.Run(1);
     }
 
@@ -176,7 +260,7 @@
     {
         for (int i = 0; i < 60 * 120 && !done(); i++)
         {
-            bool up = Game.instance.position == Game.CharacterPosition.UP;
+            bool up = OnTop(Line.Hero);
             if (ObstacleAhead(up, 0) && !ObstacleAhead(!up, -80))
             {
                 Send("Game", "onTap");
@@ -201,7 +285,7 @@
         foreach (GameObject field in Game.instance._ground.fields)
         {
             SpawnContainer container = field.GetComponentInChildren<SpawnContainer>();
-            foreach (Transform obj in (top ? container.top : container.bottom).transform)
+            foreach (Transform obj in LineIn(container, top).transform)
             {
                 float dx = obj.position.x - x;
                 if (obj.GetComponent<EnemyCollider>() != null && dx > from && dx < 120)
@@ -223,6 +307,17 @@
             .Select(t => t.gameObject).Where(o => o.activeInHierarchy);
     }
 
+    /// <summary>
+    /// What the director and the test placed on one line of the ground fields, active; the line is taken as the hero runs now.
+    /// </summary>
+    public static IEnumerable<GameObject> Placed(Line line)
+    {
+        bool top = OnTop(line);
+        return Game.instance._ground.fields.Select(f => f.GetComponentInChildren<SpawnContainer>())
+            .SelectMany(c => LineIn(c, top).transform.Cast<Transform>())
+            .Select(t => t.gameObject).Where(o => o.activeInHierarchy);
+    }
+
     // ---- what the run's HUD shows ----
 
     /// <summary>
